The four payroll setup uploads each carry an identical copy of the logic that turns the payroll sync mode into the fetch token. A change to that mapping has to be made four times, and a fifth upload step would add a fifth copy. The three filtered uploads also rescan the whole online list for every local record, so a large division costs local count times online count comparisons. I want the token mapping defined once and each local record matched to its online copy by a direct key lookup. Results must stay exactly as today: same tokens, same first-match rule, same uploads and resets.

Each of the four Synchronize methods first skips companies whose can_sync_payroll_postings flag is off. It then calls GetPayrollSyncMode and runs a switch over the result, with Incremental mapping to "~", the three full-style modes mapping to "*", and a default of "~". That switch is written out four times, almost line for line. Only the posting-period copy has a comment explaining it. The other three copies are bare. If anyone changes the mapping in one method and forgets the others, the posting periods, groups, ED codes and benefit codes would be fetched with different tokens in the same run, and nothing in the code would flag it.

The other weakness is in how the posting-group, ED-code and benefit-code uploads match records. Each local record is passed to a Where lambda that calls onlineRecords.FirstOrDefault with an equality predicate. That scans the online list from the front every time. The existing comment in the posting-group method already admits that the cost grows with the product of both list sizes. For a division with 2,000 local and 2,000 online rows, the worst case is 4,000,000 predicate calls just to decide what to send.

The file already defines key builders for exactly these identities: BuildPostingGroupKey for the id, BuildEDCodeKey for the code, and BuildBenefitCodeKey for the year and code pair. None of the three uploads uses them. The doc comment on BuildBenefitCodeKey even warns that keys must be built in the same order wherever they are compared. That reads like an invitation to use them for this comparison.

For the token, I am adding one static mapping method that takes a PayrollSyncMode and returns the token. It keeps the same three cases: "~" for Incremental, "*" for DesktopCurrentPeriodFull, OnlinePeriodForwardFull and Reset, and "~" as the default. I move the explanatory comment from the posting-period method onto that method, and each upload keeps only a short line saying the token is passed on unchanged. I am deliberately leaving the GetPayrollSyncMode call in each method as it is. A skipped company still gets no mode lookup, which the posting-period comment promises. The mode variable stays where it was. The new method is a pure function of the enum, so it is easy to test on its own.

I considered a larger rewrite, with one generic method that runs the fetch, filter, upload and reset for all three filtered types and takes delegates for the fetches and the DTO projection. I am not doing that. The three methods differ in real ways. Posting groups stamp a null local time with UtcOrNow's fallback, while ED codes and benefit codes send null. Their log messages differ too, and the DTOs have different shapes. Folding all of that into delegates would hide those differences behind parameters and make the per-type rules harder to read. Centralising the token mapping and the lookup removes the duplicated and costly parts and keeps each method's own rules in plain view.

For the lookup, I am adding a generic static helper that builds a string-keyed Dictionary from the online list. It uses a caller-supplied key selector and an ordinal comparer. The important detail is duplicates. Today, when several online rows share an id, FirstOrDefault returns the first in list order, and the comments say so. A plain ToDictionary would throw on a duplicate key. A "last write wins" indexer assignment would silently switch to the last row. So the helper walks the list in order and adds a key only if it is not already present, which keeps the first row, the same one FirstOrDefault would find.

Inside each Where lambda, the FirstOrDefault call becomes a TryGetValue on the index, with the key built from the local record by the same builder. When the key is missing, TryGetValue leaves online as null. The existing check "online == null || last_modified == null" then sends the record exactly as before. The strict dbtime > appTime comparison and the UtcOrMin conversions are untouched, so equal timestamps are still skipped and a null local time still loses to a stamped online copy.

I build the index inside the accessRecords.Any() branch, just before the payload is built. When the local fetch returns nothing, no index is built, though the online fetch itself still runs as it does today. Building it once per division, not once per company, is correct because the online list is fetched per division, and matching was always scoped to that one company and division fetch.

Here is one example. Local posting groups have ids 1, 2 and 3. Local id 2 is stamped 10:00:06 and the others are null. Online rows, in order, are id 2 at 10:00:05, id 2 again at 11:00:00, and id 3 at 10:00:00. With the present lines, id 1 has no match and is sent. Id 2 matches the first online row, 10:00:06 beats 10:00:05, and it is sent. Id 3 has a null local time, so it becomes MinValue and is skipped. With the new lines, the index maps "1" to nothing, "2" to the 10:00:05 row because the 11:00:00 duplicate is not added, and "3" to the 10:00:00 row. The outcome is the same: ids 1 and 2 are sent and 3 is not.

A benefit-code example checks the composite key. A local row has year 5 and code 12, and the online rows are year 6 code 12 and year 5 code 12. Today the predicate needs both fields to match, so it picks the second row. The new key for the local row is "5|12", which matches only the second online row, because the first one keys as "6|12". Since the parts are integers joined by a pipe that no integer text contains, two different pairs can never produce the same key.

One thing still has to be checked when compiling. PostingGroupID, CODE and YEARZ on both the local and online types must be plain int, because the key builders take int. Other parts of the program already pass YEARZ and CODE from posting rows to int-typed builders, and the DTO assignments here copy these fields straight across. So this is probably the case, but a nullable field would need attention. The helper also does not guard against a null onlineRecords. Today FirstOrDefault on null throws inside the try, and the new code throws inside the same try, so the error is logged for that division as before.

The mapping from modes to tokens is unchanged for every enum value, and so are the log texts. The upload and reset order is also unchanged, and so are the DTO contents. Callers invoke the four methods with the same arguments, and the signatures stay as they are. The key-builder helpers that other posting files use keep their names and outputs.

A test should pin the token method for all four named modes and for an undefined enum value, expecting "~" for that last one. For the index helper, tests should cover an empty list, a list with duplicate keys where the first element must be kept, and a list of distinct keys. At the method level, a filtered upload with a duplicated online id should still compare against the earliest row. A record missing online should still be sent, and a record with equal timestamps should still be skipped.

@@ -51,6 +51,26 @@
         private static DateTime TruncUtc(DateTime? value) => TruncateToSeconds(UtcOrMin(value));
 
         /// <summary>
+        /// Turns a payroll sync mode into the one-character fetch token that every upload passes
+        /// unchanged to its fetches. The three full-style modes map to "*", and Incremental or any
+        /// other value maps to "~", so a mode not listed here falls back to "~".
+        /// </summary>
+        private static string ToPayrollFetchToken(PayrollSyncMode mode)
+        {
+            switch (mode)
+            {
+                case PayrollSyncMode.Incremental:
+                    return "~";
+                case PayrollSyncMode.DesktopCurrentPeriodFull:
+                case PayrollSyncMode.OnlinePeriodForwardFull:
+                case PayrollSyncMode.Reset:
+                    return "*";
+                default:
+                    return "~";
+            }
+        }
+
+        /// <summary>
         /// Joins year and month with a pipe and no zero padding, so year 7 and month 3 give "7|3",
         /// and that key never matches a "7|03" key.
         /// </summary>
@@ -97,6 +117,25 @@
         {
             // The code text is inserted unchanged, so "09" and the int 9 produce different keys.
             return $"{num}|{yearz}|{monthz}|{code}";
+        }
+
+        /// <summary>
+        /// Indexes records by the key the selector builds, comparing keys ordinally. When several
+        /// records give the same key, the first one in list order is kept and later ones are
+        /// ignored, so a lookup finds the same record a front-to-back scan would find first.
+        /// </summary>
+        private static Dictionary<string, T> IndexFirstByKey<T>(IEnumerable<T> records, Func<T, string> keySelector)
+        {
+            var index = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (T record in records)
+            {
+                string key = keySelector(record);
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, record);
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -123,24 +162,8 @@
                     continue;
                 }
                 PayrollSyncMode mode = GetPayrollSyncMode(company, isManualSync, onlineFullSyncKeys, resetKeys);
-                string payrollMode;
-                // The three full-style modes map to "*", and Incremental or any other value maps
-                // to "~". The token is passed unchanged to the fetch. A mode not listed here falls
-                // back to "~".
-                switch (mode)
-                {
-                    case PayrollSyncMode.Incremental:
-                        payrollMode = "~";
-                        break;
-                    case PayrollSyncMode.DesktopCurrentPeriodFull:
-                    case PayrollSyncMode.OnlinePeriodForwardFull:
-                    case PayrollSyncMode.Reset:
-                        payrollMode = "*";
-                        break;
-                    default:
-                        payrollMode = "~";
-                        break;
-                }
+                // The token is passed unchanged to the fetch.
+                string payrollMode = ToPayrollFetchToken(mode);
                 foreach (Division division in company.Divisions)
                 {
                     // The try covers one division, so an exception from the fetch, the upload or
@@ -239,21 +262,8 @@
                     continue;
                 }
                 PayrollSyncMode mode = GetPayrollSyncMode(company, isManualSync, onlineFullSyncKeys, resetKeys);
-                string payrollMode;
-                switch (mode)
-                {
-                    case PayrollSyncMode.Incremental:
-                        payrollMode = "~";
-                        break;
-                    case PayrollSyncMode.DesktopCurrentPeriodFull:
-                    case PayrollSyncMode.OnlinePeriodForwardFull:
-                    case PayrollSyncMode.Reset:
-                        payrollMode = "*";
-                        break;
-                    default:
-                        payrollMode = "~";
-                        break;
-                }
+                // The token is passed unchanged to both fetches.
+                string payrollMode = ToPayrollFetchToken(mode);
 
                 foreach (Division division in company.Divisions)
                 {
@@ -270,14 +280,15 @@
                         {
                             // Sent records carry their local timestamp, or the current UTC time
                             // when the local one is null.
+                            // The online list is indexed once per division, so each local record
+                            // is matched with a single lookup. If several online rows share an
+                            // id, the index keeps the first of them in list order.
+                            var onlineByKey = IndexFirstByKey(onlineRecords,
+                                x => BuildPostingGroupKey(x.PostingGroupID));
                             var payload = accessRecords
                                 .Where(ap =>
                                 {
-                                    // The lookup scans the online list once for each local record,
-                                    // so the cost grows with the product of both list sizes. If
-                                    // several online rows share an id, only the first is compared.
-                                    var online = onlineRecords.FirstOrDefault(x =>
-                                        x.PostingGroupID == ap.PostingGroupID);
+                                    onlineByKey.TryGetValue(BuildPostingGroupKey(ap.PostingGroupID), out var online);
                                     // A record with no online match, or whose online copy has no
                                     // timestamp, is always sent.
                                     if (online == null || online.last_modified == null) return true;
@@ -350,21 +361,8 @@
                     continue;
                 }
                 PayrollSyncMode mode = GetPayrollSyncMode(company, isManualSync, onlineFullSyncKeys, resetKeys);
-                string payrollMode;
-                switch (mode)
-                {
-                    case PayrollSyncMode.Incremental:
-                        payrollMode = "~";
-                        break;
-                    case PayrollSyncMode.DesktopCurrentPeriodFull:
-                    case PayrollSyncMode.OnlinePeriodForwardFull:
-                    case PayrollSyncMode.Reset:
-                        payrollMode = "*";
-                        break;
-                    default:
-                        payrollMode = "~";
-                        break;
-                }
+                // The token is passed unchanged to both fetches.
+                string payrollMode = ToPayrollFetchToken(mode);
 
                 foreach (Division division in company.Divisions)
                 {
@@ -380,12 +378,14 @@
                             // last_modified stays null when the local value is null. Because of
                             // the HasValue guard, UtcOrNow's current-time fallback is never
                             // reached here, unlike in the posting-group upload.
+                            // Matching is on CODE alone within this company and division fetch.
+                            // The index keeps only the first online row with each code.
+                            var onlineByKey = IndexFirstByKey(onlineRecords,
+                                x => BuildEDCodeKey(x.CODE));
                             var payload = accessRecords
                                 .Where(ap =>
                                 {
-                                    // Matching is on CODE alone within this company and division
-                                    // fetch. Only the first online row with that code is used.
-                                    var online = onlineRecords.FirstOrDefault(x => x.CODE == ap.CODE);
+                                    onlineByKey.TryGetValue(BuildEDCodeKey(ap.CODE), out var online);
                                     // A missing online copy, or a missing online timestamp, means
                                     // the record is sent regardless of its local time.
                                     if (online == null || online.EDCODES_Last_Modified == null) return true;
@@ -457,21 +457,8 @@
                     continue;
                 }
                 PayrollSyncMode mode = GetPayrollSyncMode(company, isManualSync, onlineFullSyncKeys, resetKeys);
-                string payrollMode;
-                switch (mode)
-                {
-                    case PayrollSyncMode.Incremental:
-                        payrollMode = "~";
-                        break;
-                    case PayrollSyncMode.DesktopCurrentPeriodFull:
-                    case PayrollSyncMode.OnlinePeriodForwardFull:
-                    case PayrollSyncMode.Reset:
-                        payrollMode = "*";
-                        break;
-                    default:
-                        payrollMode = "~";
-                        break;
-                }
+                // The token is passed unchanged to both fetches.
+                string payrollMode = ToPayrollFetchToken(mode);
 
                 foreach (Division division in company.Divisions)
                 {
@@ -486,13 +473,15 @@
                         {
                             // As with ED codes, a null local timestamp is sent as null rather than
                             // as the current time.
+                            // The key holds both YEARZ and CODE, so code 12 in year 5 ("5|12") and
+                            // code 12 in year 6 ("6|12") are compared with different online rows.
+                            // The index keeps only the first online row with each pair.
+                            var onlineByKey = IndexFirstByKey(onlineRecords,
+                                x => BuildBenefitCodeKey(x.YEARZ, x.CODE));
                             var payload = accessRecords
                                 .Where(ap =>
                                 {
-                                    // Both YEARZ and CODE must match, so code 12 in year 5 and
-                                    // code 12 in year 6 are compared with different online rows.
-                                    var online = onlineRecords.FirstOrDefault(x =>
-                                        x.YEARZ == ap.YEARZ && x.CODE == ap.CODE);
+                                    onlineByKey.TryGetValue(BuildBenefitCodeKey(ap.YEARZ, ap.CODE), out var online);
                                     if (online == null || online.BENEFIT_CODES_Last_Modified == null) return true;
                                     var dbtime = UtcOrMin(ap.BENEFIT_CODES_Last_Modified);
                                     var appTime = UtcOrMin(online.BENEFIT_CODES_Last_Modified);
